A column mapping in the bulk copy mapping list cannot be swapped in place. Callers must remove the old entry and insert the new one, and if the new one is rejected the old one is already gone. Let callers assign a mapping by index, under the same in-progress and uniform-kind rules. A list's only mapping may be replaced by one of another kind, and a refused assignment must change nothing.

The indexer on this collection has only a getter, and its comment sends anyone who wants to replace an entry through RemoveAt followed by Insert. That keeps the checks in force, but it makes one logical change out of two. If the second step refuses the new mapping, because it is undefined or of the wrong kind, the first step has already dropped the old one and the caller has to put it back. PsqlBulkCopy exposes the collection through its ColumnMappings property, so calling code meets this directly.

The natural place for the feature is a setter on the existing indexer. The getter stays as it is, so code that only reads by index is unaffected. The setter has to begin with ValidateCollectionChange, since swapping a mapping while writingToServer is true is as much a change as adding one. The kind check should stay in ValidateSqlBulkCopyColumnMappingType, so that the undefined and non-uniform errors keep coming from one method.

That method needs one extra piece of knowledge. Today, once mappingType is something other than Forward, any different kind is refused. That is right when other entries remain, but too strict when the entry being replaced is the only one: nothing is left for the new mapping to disagree with, and removing then inserting would allow it. I prefer an optional argument saying that the only entry is being replaced, defaulting to false so that existing one-argument calls behave as they do now. Resetting mappingType to Forward in the setter before validating would be shorter, but an undefined mapping would then throw with the kind already lost while the old entry is still in the list.

Take a list holding one mapping made by Add(0, 1), so the kind is Static. Assigning an Unspecified mapping, such as the one Add("a", "b") makes, to index 0 does not compile at present; with the setter it replaces the entry and mappingType becomes Unspecified. With two Static entries, the same assignment to index 1 throws the non-uniform error, and both entries and the kind stay put. A mapping still tagged Forward is refused in either case, because that test comes first.

Order matters for the index as well. On an empty list mappingType is Forward, so validating the kind first would record the new kind and only then fail on the index, leaving an empty list tied to a kind. The setter therefore checks the range before the kind and throws ArgumentOutOfRangeException. A null value fails with NullReferenceException when its MappingType is read, before anything is altered. Tests should pin down the sole-entry switch of kind, the refusal with two entries, an undefined mapping assigned over a sole entry, index 0 on an empty list followed by a normal add of either kind, and assignment during a write. The comments describing the indexer as read-only and the kind as fixed by the first mapping have to change too.

@@ -2,7 +2,8 @@
  * Ordered list of column mappings that enforces two rules. First, no edits while a write is
  * running, as flagged by PsqlBulkCopy through WritingToServer. Second, every added mapping must
  * have the same MappingType as the first one accepted. mappingType holds that shared kind and
- * returns to Forward, meaning none yet, when the list is cleared or emptied by removal.
+ * returns to Forward, meaning none yet, when the list is cleared or emptied by removal. Replacing
+ * the only entry through the indexer moves mappingType to the kind of the new entry.
  */
 using System;
 using System.Collections;
@@ -123,12 +124,25 @@
 
 
         /// <summary>
-        /// Read-only. Replacing an entry has to go through RemoveAt and Insert so the checks apply.
+        /// Setting replaces the entry in place under the same checks as Add. All checks run first,
+        /// so a rejected mapping leaves the old entry and the kind unchanged. The only entry may be
+        /// replaced by a mapping of another kind.
         /// </summary>
         public PsqlBulkCopyColumnMapping this[Int32 index]
         {
             get {
                 return (PsqlBulkCopyColumnMapping)List[index];
+            }
+            set {
+                ValidateCollectionChange();
+
+                // Checked before the kind, which an empty list would otherwise take over.
+                if(index < 0 || index >= InnerList.Count) {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                ValidateSqlBulkCopyColumnMappingType(value.MappingType, InnerList.Count == 1);
+                InnerList[index] = value;
             }
         }
 
@@ -141,14 +155,15 @@
         /// <summary>
         /// A mapping still tagged Forward has an unset side and is always rejected. The first
         /// accepted mapping fixes the kind. For example, after Add(0, 1), which is Static, Add("a",
-        /// "b"), which is Unspecified, throws the non-uniform error.
+        /// "b"), which is Unspecified, throws the non-uniform error. When replacesOnlyEntry is true
+        /// no other mapping remains to agree with, so the new mapping fixes the kind again.
         /// </summary>
-        private void ValidateSqlBulkCopyColumnMappingType(CursorType mapping)
+        private void ValidateSqlBulkCopyColumnMappingType(CursorType mapping, bool replacesOnlyEntry = false)
         {
             if(mapping == CursorType.Forward) {
                 throw CommonHelper.BulkCopyUndefinedColumnMapping();
             }
-            else if(mappingType == CursorType.Forward) {
+            else if(mappingType == CursorType.Forward || replacesOnlyEntry) {
                 mappingType = mapping;
             }
             else if(mappingType != mapping) {
